The printed report can only place text from the left edge: every line, including the bold title, starts at the margin and runs to the right. There is no way to centre a title or heading, or to set a date or a signature flush against the right edge. Authors of data modules need to choose how the lines they write stand on the page: near, centred or far. The choice should hold for every wrapped line of a paragraph and across page breaks. Reports that never ask for it must lay out exactly as they do today.

Render collects what a module writes as a flat list of runs. Text runs carry a font. Steps carry none and are named by a string constant (NEW_LINE, SET_MARGIN, RESET_MARGIN). Layout then walks that list once, keeping a pen position x, y, the current left edge and the height of the line so far. For every word it measures the width with a typographic StringFormat that counts trailing spaces. It wraps when the word would cross bounds.Right and the pen is past the left edge, starts a new page when the line would cross bounds.Bottom, and places the word at the pen. Every line therefore begins at `left` and grows to the right. Nothing in the layout ever looks back at a line once its words are placed, so there is no notion of where a line should stand as a whole.

That is the gap. A title written with `render.Font(Render.DefaultBoldFont); render.Write(MainTitle()); render.NewLine();` can only ever print at the left margin. A module that wants a centred heading or a right-aligned signature has no tool for it. Padding with spaces is guesswork, because widths depend on the font and the Graphics.

I want a public `Align(StringAlignment)` method next to `Font`, `SetMargin` and `ResetMargin`, in the same spirit: it records a step that takes effect during layout. StringAlignment already comes from System.Drawing, which the file imports, and its Near, Center and Far values say exactly what is meant without a new enum. Like the other steps it is stored as a run with a null font and a constant text: ALIGN_NEAR, ALIGN_CENTER or ALIGN_FAR. The comment on `written` lists the steps, so it has to name these too. I considered adding an alignment field to the public Run class instead. The existing steps all use the text-constant scheme, though, and Run is also what Layout hands to callers, so a field there would leak a layout-time detail into every returned run.

Alignment is a property of a whole line, and a line is only known once it ends, so Layout has to remember the runs of the line in progress. I keep a second list, `line`, beside `current`. Every placed run goes into both. When the line ends, a helper shifts the runs it holds and clears it. A line ends in three places: when a word wraps, when a NEW_LINE step comes, and after the last item of `written`, so that the final line of the report is aligned too. The shift only touches Location.X. The runs are the same objects already added to the page lists, so moving them there moves them on the page as well.

The shift itself does not depend on the margin. If a line's content ends at `end`, the free space to the right is `bounds.Right - end`. Far moves every run by the whole of it. Center moves them by half. Near moves them by nothing. For a line that starts at a margin m with content width w, centring within [m, Right] puts its start at m + (Right − m − w)/2, which is a shift of (Right − end)/2, the same formula. So I pass only `bounds.Right` to the helper, not the left edge.

Where a line ends needs care. The words carry their trailing space, because Words splits after each ordinary space and the measurement counts trailing spaces. If I took `x` as the end, a centred line would sit half a space too far left and a right-aligned one would stop a space short of the edge. The helper therefore measures the rightmost run's text with its trailing spaces trimmed, using the same Graphics and format, and adds that to the run's X. If the trimmed text is empty, the end is simply its X. I pick the run with the largest X rather than the last one in the list. The existing ResetMargin rule can move x back to bounds.Left while a line already holds runs, namely when SetMargin has just made `left` equal to `x`. In that case the last run is not necessarily the rightmost.

Which alignment applies to a line? If it were the one in force when the line ends, then `Write(title); Align(Near); NewLine();` would leave the title at the left, which nobody would expect. So the line takes the alignment in force when its first word is placed: when `line` is empty at the moment a run is added, `lineAlignment` is set from `alignment`. The documentation on Align says the same. A step in the middle of a line then takes effect on the next line, which matches how SetMargin describes "the lines that follow".

Default behaviour must not move. `alignment` starts as Near, and the helper returns immediately for Near after clearing the list. It also returns when the computed shift is not positive, which covers an over-long word that already runs past bounds.Right; moving such a line left would push it off the margin. So every existing report, and every position the tests read from Layout, stays as it is today. PrintPage calls Layout and draws the runs where they stand, so it needs no change.

Margins interact with alignment in one way I document rather than fight. SetMargin records `left = x` from the unshifted pen. In a centred line that later moves, the recorded margin no longer sits under the label it followed. Hanging indents such as the "Zalecenia: " pattern are a left-aligned device anyway. Shifting later lines to track a moved margin would make the layout order-dependent in confusing ways. The Align summary says that margins suit lines that stand near.

Page breaks are safe. The break check runs after the wrap, and the wrap already finishes the line, so a fresh page normally starts with an empty `line`. The only mid-line break is a taller font appearing partway through a line. Then the line's runs lie on two pages with different Y values, and the helper still shifts them all by the same X, which keeps the line coherent.

An example with bounds from 100 to 727, the width the tests use. Suppose a bold "WYNIK " measures 50 and "BADANIA" measures 70. Today they are placed at x 100 and 150 and the line ends at 220. With Align(Center) before the write, the helper measures "BADANIA" (nothing to trim), finds the end at 220 and shifts by (727 − 220) / 2 = 253.5, so the runs stand at 353.5 and 403.5. With Align(Far) the shift is 507, the runs stand at 607 and 657, and the word ends exactly at 727. If the text were "WYNIK BADANIA " with a trailing space, the placed run would be wider, but the trimmed measure keeps the same end and the same shift.

A second case is a centred paragraph that wraps. Each time the wrap condition fires, the line so far is finished with the alignment its first word took. The pen then goes back to `left` and the next line starts a new `line`. Every wrapped line is therefore centred on its own, and no line is centred against the width of the whole paragraph.

Tests should pin down several things. A report without any Align call gives the same run locations as before. A centred single-line title is placed symmetrically, with its left gap equal to the right gap up to rounding and the trailing space ignored. A right-aligned line ends at bounds.Right. In a wrapped centred paragraph every line is centred separately. An Align call between a line's words does not change that line. A word wider than the bounds is not moved left of the margin.

@@ -16,6 +16,9 @@
 		private const string NEW_LINE = "NewLine";
 		private const string SET_MARGIN = "SetMargin";
 		private const string RESET_MARGIN = "ResetMargin";
+		private const string ALIGN_NEAR = "AlignNear";
+		private const string ALIGN_CENTER = "AlignCenter";
+		private const string ALIGN_FAR = "AlignFar";
 
 		/// <summary>
 		/// A piece of text placed on a page.
@@ -28,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// What was written: text with its font, or a step (NEW_LINE, SET_MARGIN, RESET_MARGIN)
-		/// with none.
+		/// What was written: text with its font, or a step (NEW_LINE, SET_MARGIN, RESET_MARGIN,
+		/// ALIGN_NEAR, ALIGN_CENTER, ALIGN_FAR) with none.
 		/// </summary>
 		private List<Run> written = new List<Run>();
 		private Font font = DefaultFont;
@@ -73,6 +76,28 @@
 		public void ResetMargin()
 		{
 			Add(RESET_MARGIN, null);
+		}
+
+		/// <summary>
+		/// Sets how the lines that follow stand between the left edge and the page's right edge:
+		/// near (the default), centred or far. A line takes the alignment in force at its first
+		/// word. The left edge that SetMargin records is where text falls before a line is moved,
+		/// so margins suit lines that stand near.
+		/// </summary>
+		public void Align(StringAlignment alignment)
+		{
+			if (alignment == StringAlignment.Center)
+			{
+				Add(ALIGN_CENTER, null);
+			}
+			else if (alignment == StringAlignment.Far)
+			{
+				Add(ALIGN_FAR, null);
+			}
+			else
+			{
+				Add(ALIGN_NEAR, null);
+			}
 		}
 
 		private void Add(string text, Font font)
@@ -94,6 +119,8 @@
 			List<Run> current = new List<Run>();
 			result.Add(current);
 			float left = bounds.Left, x = bounds.Left, y = bounds.Top, lineHeight = 0;
+			List<Run> line = new List<Run>();
+			StringAlignment alignment = StringAlignment.Near, lineAlignment = StringAlignment.Near;
 			foreach (Run item in written)
 			{
 				float height = (item.Font ?? DefaultFont).GetHeight(g);
@@ -104,6 +131,7 @@
 						float width = g.MeasureString(word, item.Font, PointF.Empty, format).Width;
 						if (x + width > bounds.Right && x > left)
 						{
+							FinishLine(g, format, line, lineAlignment, bounds.Right);
 							y += lineHeight;
 							x = left;
 							lineHeight = 0;
@@ -119,6 +147,11 @@
 						run.Font = item.Font;
 						run.Location = new PointF(x, y);
 						current.Add(run);
+						if (line.Count == 0)
+						{
+							lineAlignment = alignment;
+						}
+						line.Add(run);
 						x += width;
 						if (height > lineHeight)
 						{
@@ -139,14 +172,67 @@
 					}
 					left = bounds.Left;
 				}
+				else if (item.Text == ALIGN_NEAR)
+				{
+					alignment = StringAlignment.Near;
+				}
+				else if (item.Text == ALIGN_CENTER)
+				{
+					alignment = StringAlignment.Center;
+				}
+				else if (item.Text == ALIGN_FAR)
+				{
+					alignment = StringAlignment.Far;
+				}
 				else if (item.Text == NEW_LINE)
 				{
+					FinishLine(g, format, line, lineAlignment, bounds.Right);
 					y += lineHeight > 0 ? lineHeight : height;
 					x = left;
 					lineHeight = 0;
 				}
 			}
+			FinishLine(g, format, line, lineAlignment, bounds.Right);
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the runs of a finished line so that it stands as aligned, then empties the line.
+		/// The trailing space of the rightmost word does not count towards the line's width, and
+		/// a line that already reaches the right edge is not moved.
+		/// </summary>
+		private static void FinishLine(Graphics g, StringFormat format, List<Run> line, StringAlignment alignment, float right)
+		{
+			if (line.Count > 0 && alignment != StringAlignment.Near)
+			{
+				Run last = line[0];
+				foreach (Run run in line)
+				{
+					if (run.Location.X > last.Location.X)
+					{
+						last = run;
+					}
+				}
+				string text = last.Text.TrimEnd(' ');
+				float end = last.Location.X;
+				if (text.Length > 0)
+				{
+					end += g.MeasureString(text, last.Font, PointF.Empty, format).Width;
+				}
+				float shift = right - end;
+				if (alignment == StringAlignment.Center)
+				{
+					shift /= 2;
+				}
+				if (shift > 0)
+				{
+					foreach (Run run in line)
+					{
+						run.Location = new PointF(run.Location.X + shift, run.Location.Y);
+					}
+				}
+			}
+			line.Clear();
 		}
 
 		/// <summary>
